The newspaper tests barely touch the two-button layout used by entries that have a secondary action. They check its labels once, after tapping a thumb. Nothing checks that both alt buttons are actually visible, that the layout shows when the screen opens straight at such an entry, or that picking a plain entry switches back. BtnActionAlt1 is never tapped at all. Alt2 is only tried on an entry whose primary action is Nothing. Please add coverage so each alt button is shown, hidden and acted on as expected, including with the secondary service turned off.

The file drives the newspaper screen through the harness and already covers several things. It checks the single-button layout on open, opening at a given uid, the visibility window and faction rule, picking thumbs, screen-opening actions, service actions and the viewed-articles pref. The two-button layout, though, appears in only two spots.

The first spot is PickingAThumbShowsItsArticleAndMarksOnlyNewsViewed. After tapping cthumb it asserts that NewsTextContainer and BtnAction are hidden and that LabelNextChapterIntroAlt, LabelBtnActionAlt1 and LabelBtnActionAlt2 carry "c_title", "c_action" and "c_secondary". It never asserts that BtnActionAlt1 or BtnActionAlt2 is visible. After tapping bthumb it asserts that BtnActionAlt1 is hidden but says nothing about BtnActionAlt2.

The second spot is ScreenActionsOpenTheirScreenOnceAndCloseTheNewspaper. It taps BtnActionAlt2 on "campaign", an entry whose primary action is NewspaperAction.Nothing. So a screen that ignored which alt button was pressed would still pass. So would one that routed every alt tap to the secondary action, or one that left Alt2 showing on a plain entry.

I want to close those gaps with tests only, in the file's own style, without touching the production screen. Every check I add has to rest on calls the file already makes: Entry with its optional bool and secondary action, UseEntries, Act, Tap, Top, GetElement with UXButton, UXLabel, UXCheckbox, UXElement and UXGrid, the Events list, the Output text, GameConstants.ADCOLONY_ENABLED and the viewed-articles pref. No new import is needed, because StoreScreen, PlanetDetailsScreen and AlertScreen are already used.

First, I sharpen the existing thumb test. After picking c, both BtnActionAlt1 and BtnActionAlt2 must be visible. The labels being filled in means little if their buttons are hidden, so this is the cheapest check that the layout is really shown. After picking b, BtnActionAlt2 must also be hidden, next to the BtnActionAlt1 check that is already there. Nothing existing is loosened; two assertions join the first group and one joins the second.

Second, I add a test that opens the screen straight at a two-button entry rather than reaching it by a tap. OpensAtTheEntryAskedFor proves that a uid passed to NewspaperScreen is selected and scrolled to, but only for a single-button harness article. It is plausible that layout selection runs in the tap handler and the open path forgets it, so the alt layout needs its own check on open. With entries a (Store) and c (Tapjoy with secondary Adcolony), opening at "c" should give these results:
- cthumb is selected and athumb is not.
- NewsTextContainer and BtnAction are hidden, while both alt buttons are visible.
- The three alt labels read "c_title", "c_action" and "c_secondary".
- After MonoBehaviour.RunFrame the grid rests on "cthumb".

Tapping athumb then has to switch back. NewsTextContainer and BtnAction show, both alt buttons hide, and the single-layout labels carry a's text. I expect LabelNextChapterIntro to read "a_title" and LabelBtnAction to read "a_action". That follows the "uid_suffix" naming the harness plainly uses for "c_title", "c_action", "c_secondary" and "b_text", though it is inferred rather than shown for those two labels.

The same test can pin down the viewed order when the screen opens at a non-first entry. The existing tests show that the auto-selected entry counts as viewed: closing right after opening from the HUD writes "news_outpost|". Thumbs tapped later are appended in order, giving "a|c|". So opening at c, picking a and closing should store "c|a|". Today no test shows whether the entry passed to the constructor is the one recorded first, or whether the first thumb in the grid is recorded regardless. Under the present tests either behaviour passes; under the new test only "c|a|" does.

Third, I add a test that taps each alt button and checks what action follows. I use two entries. "offers" has primary Tapjoy and secondary Adcolony, and "shop" has primary Store and secondary Campaign. This way each button maps to a distinct, observable effect.

Act opens a fresh newspaper at the uid and clears Events after the open. It then taps, asserts that the newspaper is gone and asserts "NewspaperItemSelected close". That makes every following Events check specific to one tap.

For Act("offers", "BtnActionAlt1") I expect "TapjoyOfferWallSelect offers" in Events, mirroring the "TapjoyOfferWallSelect tapjoy" check in the service test. I also expect the output to contain no "[adcolony] the video plays (newspaper)" line yet. For Act("offers", "BtnActionAlt2") the event list must lack the Tapjoy event and the output must gain the video line. Right now the only example of this wiring is BtnAction on a single-action "tapjoy" entry, so none of these outcomes is asserted anywhere.

For "shop", Alt1 should leave a StoreScreen and no PlanetDetailsScreen, and Alt2 the reverse. I close each opened screen before the next step, as the existing screen-action test does, so that Top finds only the screen just opened.

For the failure path I turn GameConstants.ADCOLONY_ENABLED off and tap Alt2 on "offers". The service test shows this case on BtnAction: the newspaper still closes and an AlertScreen appears. I assert the same through the secondary button, and check that no Tapjoy event leaked in because of a fallback to the primary action. Then I close the alert and set the flag back to true, as ServiceActionsReachTheirServiceOrSayThereIsNothing does after its own AdColony step. That test never restores TapjoyManager.Enabled, so the harness probably resets such state per test. Restoring anyway is harmless and matches the local habit.

I considered folding these cases into ScreenActionsOpenTheirScreenOnceAndCloseTheNewspaper and ServiceActionsReachTheirServiceOrSayThereIsNothing. Those tests have clear single themes, though: opening a screen only once, and reaching a service or alerting. Mixing in button routing would blur what a failure means. A separate test for routing keeps each name honest. I also considered tapping Alt1 on the existing "campaign" entry, but its primary action is Nothing. The tests never say what that should do, so asserting anything there would be guessing.

A few comments need to follow. The file header lists what the tests exercise and should mention that the two-button layout is checked both for what it shows and for what each button does. The summary on Act says it taps "the button". Since it is now called with BtnActionAlt1 and BtnActionAlt2 as well as BtnAction, it should say so, without changing its behaviour or its name.

Two edge cases remain. The alt buttons may also be hidden on an entry built with false; the b entry covers that only for a Nothing action, and I leave it alone. The second is an entry whose secondary action equals its primary action, which has no clear expected outcome in these tests, so I do not add it. What the new tests pin down is narrower and firm. Both alt buttons are visible exactly when the two-button layout is shown, whether reached by opening or by tapping. Picking a plain entry hides them again. Alt1 runs the primary action and Alt2 the secondary one. The entry passed to the constructor is recorded first in the viewed pref.

@@ -4,6 +4,8 @@
  * recorded events, console output and the saved viewed-articles pref. Entry visibility is tested
  * separately against a time window and a faction. Scroll position is only checked after
  * MonoBehaviour.RunFrame. Action tests go through Act, which opens a fresh newspaper for each tap.
+ * Entries with a secondary action use the two-button layout; its buttons are checked both for what
+ * they show and for the action each one takes.
  */
 using StaRTS.Main.Controllers;
 using StaRTS.Main.Models;
@@ -116,11 +118,14 @@
 			Assert.Equal("c_title", news.GetElement<UXLabel>("LabelNextChapterIntroAlt").Text);
 			Assert.Equal("c_action", news.GetElement<UXLabel>("LabelBtnActionAlt1").Text);
 			Assert.Equal("c_secondary", news.GetElement<UXLabel>("LabelBtnActionAlt2").Text);
-			// b, whose action is Nothing, shows its text but neither action button.
+			Assert.True(news.GetElement<UXButton>("BtnActionAlt1").Visible);
+			Assert.True(news.GetElement<UXButton>("BtnActionAlt2").Visible);
+			// b, whose action is Nothing, shows its text but none of the action buttons.
 			Tap(news, "bthumb");
 			Assert.True(news.GetElement<UXElement>("NewsTextContainer").Visible);
 			Assert.False(news.GetElement<UXButton>("BtnAction").Visible);
 			Assert.False(news.GetElement<UXButton>("BtnActionAlt1").Visible);
+			Assert.False(news.GetElement<UXButton>("BtnActionAlt2").Visible);
 			Assert.Equal("b_text", news.GetElement<UXLabel>("LabelNextChapter").Text);
 			// Only the tap on c raised an event; opening the screen and picking b added none.
 			Assert.Equal(new[] { "NewspaperItemSelected c" }, this.Events);
@@ -128,6 +133,39 @@
 			// shown but is left out.
 			Tap(news, "BtnClose");
 			Assert.Equal("a|c|", Service.Get<ServerPlayerPrefs>().GetPref(ServerPref.NewspaperArticlesViewed));
+		}
+
+		[Fact]
+		public void OpeningAtATwoButtonEntryShowsThatLayoutUntilAnotherThumbIsPicked()
+		{
+			// Opening straight at c, which has a secondary action, selects it and shows the
+			// two-button layout without any tap.
+			UseEntries(Entry("a", NewspaperAction.Store), Entry("c", NewspaperAction.Tapjoy, true, NewspaperAction.Adcolony));
+			Service.Get<ScreenController>().AddScreen(new NewspaperScreen("c"));
+			NewspaperScreen news = Top<NewspaperScreen>();
+			Assert.True(news.GetElement<UXCheckbox>("cthumb").Selected);
+			Assert.False(news.GetElement<UXCheckbox>("athumb").Selected);
+			Assert.False(news.GetElement<UXElement>("NewsTextContainer").Visible);
+			Assert.False(news.GetElement<UXButton>("BtnAction").Visible);
+			Assert.True(news.GetElement<UXButton>("BtnActionAlt1").Visible);
+			Assert.True(news.GetElement<UXButton>("BtnActionAlt2").Visible);
+			Assert.Equal("c_title", news.GetElement<UXLabel>("LabelNextChapterIntroAlt").Text);
+			Assert.Equal("c_action", news.GetElement<UXLabel>("LabelBtnActionAlt1").Text);
+			Assert.Equal("c_secondary", news.GetElement<UXLabel>("LabelBtnActionAlt2").Text);
+			MonoBehaviour.RunFrame();
+			Assert.Equal("cthumb", news.GetElement<UXGrid>("GridThumbs").ScrolledItem.Name);
+			// Picking a goes back to the single-button layout with a's title and action label.
+			Tap(news, "athumb");
+			Assert.False(news.GetElement<UXCheckbox>("cthumb").Selected);
+			Assert.True(news.GetElement<UXElement>("NewsTextContainer").Visible);
+			Assert.True(news.GetElement<UXButton>("BtnAction").Visible);
+			Assert.False(news.GetElement<UXButton>("BtnActionAlt1").Visible);
+			Assert.False(news.GetElement<UXButton>("BtnActionAlt2").Visible);
+			Assert.Equal("a_title", news.GetElement<UXLabel>("LabelNextChapterIntro").Text);
+			Assert.Equal("a_action", news.GetElement<UXLabel>("LabelBtnAction").Text);
+			// Closing saves c first, as the entry the screen opened at, and then a.
+			Tap(news, "BtnClose");
+			Assert.Equal("c|a|", Service.Get<ServerPlayerPrefs>().GetPref(ServerPref.NewspaperArticlesViewed));
 		}
 
 		[Fact]
@@ -177,8 +215,39 @@
 			Assert.Equal("No Offers", Top<AlertScreen>().GetElement<UXLabel>("LabelTitle").Text);
 		}
 
+		[Fact]
+		public void AltButtonsTakeThePrimaryAndTheSecondaryAction()
+		{
+			// In the two-button layout Alt1 takes the entry's own action and Alt2 its secondary
+			// action, and either tap closes the newspaper as BtnAction does.
+			UseEntries(Entry("offers", NewspaperAction.Tapjoy, true, NewspaperAction.Adcolony), Entry("shop", NewspaperAction.Store, true, NewspaperAction.Campaign));
+			this.Act("offers", "BtnActionAlt1");
+			Assert.Contains("TapjoyOfferWallSelect offers", this.Events);
+			Assert.DoesNotContain("[adcolony] the video plays (newspaper)", this.Output.ToString());
+			this.Act("offers", "BtnActionAlt2");
+			Assert.DoesNotContain("TapjoyOfferWallSelect offers", this.Events);
+			Assert.Contains("[adcolony] the video plays (newspaper)", this.Output.ToString());
+			this.Act("shop", "BtnActionAlt1");
+			Assert.NotNull(Top<StoreScreen>());
+			Assert.Null(Top<PlanetDetailsScreen>());
+			Top<StoreScreen>().Close(null);
+			this.Act("shop", "BtnActionAlt2");
+			Assert.NotNull(Top<PlanetDetailsScreen>());
+			Assert.Null(Top<StoreScreen>());
+			Top<PlanetDetailsScreen>().Close(null);
+			// With AdColony disabled, Alt2 still closes the newspaper and an alert appears instead;
+			// it does not fall back to the primary action.
+			GameConstants.ADCOLONY_ENABLED = false;
+			this.Act("offers", "BtnActionAlt2");
+			Assert.NotNull(Top<AlertScreen>());
+			Assert.DoesNotContain("TapjoyOfferWallSelect offers", this.Events);
+			Top<AlertScreen>().Close(null);
+			GameConstants.ADCOLONY_ENABLED = true;
+		}
+
 		/// <summary>
-		/// Opens the newspaper at the entry and taps the button; the newspaper must be gone after.
+		/// Opens the newspaper at the entry and taps the button, BtnAction or one of the two alt
+		/// buttons; the newspaper must be gone after.
 		/// </summary>
 		private void Act(string uid, string button)
 		{
